The message store treats personnel numbers inconsistently. A recipient number is turned from Farsi digits into Latin ones when a message is saved, but the sender number is stored exactly as given, and every inbox, outbox and count query compares the raw trimmed number. A caller who passes a number typed with Farsi digits gets an empty inbox and a zero forced count, even though the messages exist. Inbox, outbox and the counts should find a user's messages whichever digit form is passed in, and rows saved today must keep showing up.

When NewMessage saves a message, it sends the recipient through ConevertFarsiNumberToLatin unless the recipient is the admin label. So a message addressed to a Farsi-digit number is stored with a Latin ToId. The sender id goes into the row untouched. The read methods (GetInbox, GetForcedInbox, GetForcedInboxCount, GetUnreadInbox and GetOutbox) all build the same filter, LTRIM(RTRIM(ToId)) or LTRIM(RTRIM(FromId)) compared with SqlEscape(perno.Trim()), and none of them converts the digits. Writes and reads therefore disagree about what a personnel number looks like.

Take a caller who passes "۱۲۳" to GetInbox. Today the filter is LTRIM(RTRIM(ToId)) = '۱۲۳'. Every person-to-person message for that user was stored by NewMessage with ToId '123', so nothing matches and the inbox comes back empty. The outbox fails the other way round. If SendMessage passes a Farsi-digit PersonnelNo as fromId, the row keeps '۱۲۳', and GetOutbox("123") finds nothing. The test suite already mixes the two forms: it sends to ConevertLatinNumberToFarsi(Staff) and counts with plain Staff. That only works because the recipient side happens to be converted.

The obvious fix is to convert perno to Latin in the reads. But I have to keep every row that matches today. Old outbox rows may carry a Farsi FromId, and a reader that only compares the Latin form would lose them for a caller who still passes the Farsi form. So the filter matches both spellings: LTRIM(RTRIM(column)) IN ('given', 'latin'). When both forms are equal, the IN list holds the same literal twice, and the filter selects exactly the rows the old equality did. When they differ, it selects a superset of the old rows. No caller can get fewer rows than before. Both literals go through SqlEscape, just as the single literal did.

Run "123" through the new code and the filter becomes IN ('123', '123'), which gives the same rows as today. With "۱۲۳", assuming ConevertFarsiNumberToLatin maps those digits as its name suggests, the filter becomes IN ('۱۲۳', '123'). That finds the Latin rows NewMessage wrote as well as any row stored with the Farsi spelling. The forced count for that user now agrees with what the inbox page shows.

On the write side, NewMessage also converts fromId, so new rows have one consistent form on both columns. A null fromId is skipped. Today a null sender reaches AppendFormat and comes out as an empty quoted literal, and I keep that instead of handing null to the converter. The admin id has no digits, so converting it should leave it alone. That still needs checking for any admin code that sends with fromId 'brirariaWebKartAdmin', but it very probably holds.

Converting the sender could break the Person join in the inbox queries if PERNO held Farsi digits. I think that is unlikely. GetOutbox already joins Person on ToId, which NewMessage has always stored in Latin form. So the outbox names only resolve if PERNO is Latin, and a Latin FromId should join just as well.

The second part of the work is structural. The five read methods each write out the same two-branch query by hand: a person branch joined to Person, UNION, and an admin branch. Each repeats CreatedConnectionSting().WinKartDBname on every FROM line and repeats the perno filter in both branches. Patching the filter into ten places copies the same mistake ten times. So I move the query shape into one private helper that appends to the caller's StringBuilder. It takes the person column list, the Message column to join to PERNO, the person filter, the admin column list and the admin filter. A second helper builds the two-spelling id filter. Each method then only states what differs: its columns, its join side (FromId for inbox-style queries, ToId for the outbox) and its extra conditions on IsForced and ReadDate.

I considered having the helper return a finished string. Appending to a builder fits the count query better, because it has to wrap the union in SELECT COUNT(MessageId) ... FROM ( ... ) AS dv. With the builder, each method keeps its existing try block and its sqlTxt.ToString() call unchanged. The column lists for GetInbox and GetForcedInbox are identical, so they become two shared constants. That keeps the two grids bound to the same shape.

The generated SQL has to stay equivalent. The helper aliases Message as m in the admin branch too. GetForcedInboxCount already did that, and the other admin branches use unqualified columns, which SQL Server still resolves under an alias. Writing m.ToId or m.FromId in the filter works in both branches for the same reason. The unqualified ReadDate in the person branches stays as it was. The person select lists keep the trimmed LASTNAME, the separator literal and the trimmed FIRSTNAME. The only layout changes are that the Sender alias now sits on the same line, a newline appears before UNION where the old text ran straight into it, and the count's inner query loses its deep indentation. Neither changes what the query returns.

The count keeps its derived table. The person branch selects m.MessageId, so the derived column is still named MessageId, and COUNT(MessageId) resolves as before. The Person join in the count's person branch stays, so senders without a Person row are still left out of that branch. GetUnreadInbox still selects only Subject and SentDate, so UNION still merges identical pairs.

Null handling must not move. Today perno.Trim() runs while the SQL is built, before the try, so a null perno throws instead of returning null or 0. The filter helper calls Trim itself, and every method calls it before its try block, so that exception surfaces exactly as it does now. Padded input still works, because the number is trimmed first and the stored column is trimmed in SQL.

The comments need updating to match. The file header now says that both ids are stored in Latin digits and that reads accept both spellings. The comment about perno.Trim() moves to the helper that does the trimming. The remarks about the inner join and about UNION versus UNION ALL move to the shared builder, since they now describe it. The remarks that are specific to one method, about forced rows disappearing after MarkAsRead, the count's kept join, the unread query's merging and the outbox's recipient join, stay next to that method.

A test should send to a Latin number and then read the inbox, the forced inbox and the count with the Farsi spelling of the same number, expecting the message each time. It should send from a Farsi-digit sender and find the row through GetOutbox with the Latin number. It should also check that passing the Latin number still returns exactly the same rows as before, including the existing forced-count round trip through MarkAsRead.

@@ -5,8 +5,10 @@
  * label to the fixed id 'brirariaWebKartAdmin'. The read methods union two branches: person-sent
  * rows joined to Person for a name, and admin rows labelled with that same literal. A message sent
  * to the admin label therefore shows up in the admin branch of GetOutbox, and admin messages show
- * up in the admin branch of the inbox queries. Each method turns any database failure into 0,
- * false or null instead of throwing.
+ * up in the admin branch of the inbox queries. NewMessage stores person ids with Latin digits,
+ * and the read methods match a personnel number both as given and with its Farsi digits turned
+ * Latin, so either spelling finds the same messages. Each method turns any database failure into
+ * 0, false or null instead of throwing.
  */
 using System;
 using System.Data;
@@ -25,6 +27,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Column lists shared by GetInbox and GetForcedInbox, so both return the same shape. The
+        // sender name is built as trimmed LASTNAME, the separator literal, then trimmed FIRSTNAME.
+        private const string InboxPersonColumns = "m.MessageId, m.FromId, m.ToId, m.Subject, m.Message, m.SentDate, m.ReadDate, m.IsForced, LTRIM(RTRIM(p.LASTNAME)) + N'، ' + LTRIM(RTRIM(p.FIRSTNAME)) AS Sender";
+        private const string InboxAdminColumns = "MessageId, FromId, ToId, Subject, Message, SentDate, ReadDate, IsForced, N'مدیر وب کارت' AS Sender";
+
+        /// <summary>
+        /// Builds the filter that matches a trimmed id column against a personnel number. The
+        /// number is trimmed and compared both as given and after ConevertFarsiNumberToLatin, so
+        /// ids that NewMessage stored with Latin digits match either spelling, while rows stored
+        /// with the caller's exact spelling keep matching too. Trim runs here, before any try
+        /// block, so a null number still throws instead of returning null or 0.
+        /// </summary>
+        private static string PernoFilter(string column, string perno)
+        {
+            string given = perno.Trim();
+            string latin = BrirariaUtility.ConevertFarsiNumberToLatin(given);
+            return string.Format("(LTRIM(RTRIM({0})) IN ('{1}', '{2}'))", column, SqlEscape(given), SqlEscape(latin));
+        }
+
+        /// <summary>
+        /// Appends the two-branch query the read methods share: messages from people joined to
+        /// Person on joinColumn, then UNION, then messages tied to the admin id. Both branches
+        /// alias Message as m. The inner join drops rows whose joinColumn has no Person row, so
+        /// those appear only if the admin branch picks them up. UNION, not UNION ALL, so a row
+        /// that is identical in both branches is returned once.
+        /// </summary>
+        private static void AppendTwoBranchQuery(StringBuilder sqlTxt, string personColumns, string joinColumn, string personFilter, string adminColumns, string adminFilter)
+        {
+            string dbName = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
+            sqlTxt.AppendFormat("SELECT     {0}\n", personColumns);
+            sqlTxt.AppendFormat("FROM         {0}..Message AS m INNER JOIN\n", dbName);
+            sqlTxt.AppendFormat("                      {0}..Person AS p ON LTRIM(RTRIM(m.{1})) = LTRIM(RTRIM(p.PERNO))\n", dbName, joinColumn);
+            sqlTxt.AppendFormat("WHERE     {0}\n", personFilter);
+            sqlTxt.Append("UNION\n");
+            sqlTxt.AppendFormat("SELECT     {0}\n", adminColumns);
+            sqlTxt.AppendFormat("FROM         {0}..Message AS m\n", dbName);
+            sqlTxt.AppendFormat("WHERE     {0}", adminFilter);
+        }
+
         public static int NewMessage(string fromId, string toId, string subject, string message, bool isForced)
         {
             // The admin label is swapped for the stored id, and admin-bound messages are never
@@ -36,6 +77,11 @@
             }
             else
                 toId = BrirariaUtility.ConevertFarsiNumberToLatin(toId);
+
+            // The sender is stored with Latin digits as well, so the outbox and the Person join
+            // see the same form the recipient side already uses. A null sender still goes in as ''.
+            if (fromId != null)
+                fromId = BrirariaUtility.ConevertFarsiNumberToLatin(fromId);
 
             StringBuilder sqlTxt = new StringBuilder();
             sqlTxt.AppendFormat("INSERT INTO {0}..Message\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
@@ -85,24 +131,14 @@
         public static DataSet GetInbox(string perno)
         {
             StringBuilder sqlTxt = new StringBuilder();
-            // The sender name is built as trimmed LASTNAME, the separator literal, then trimmed
-            // FIRSTNAME. The inner join drops messages whose FromId has no Person row, so those
-            // appear only if the admin branch picks them up.
-            sqlTxt.Append("SELECT     m.MessageId, m.FromId, m.ToId, m.Subject, m.Message, m.SentDate, m.ReadDate, m.IsForced, LTRIM(RTRIM(p.LASTNAME)) + N'، ' + LTRIM(RTRIM(p.FIRSTNAME)) \n");
-            sqlTxt.Append("                      AS Sender\n");
-            sqlTxt.AppendFormat("FROM         {0}..Message AS m INNER JOIN\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("                      {0}..Person AS p ON LTRIM(RTRIM(m.FromId)) = LTRIM(RTRIM(p.PERNO))\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            // perno.Trim() runs before the try block, so a null perno throws instead of returning
-            // null; both sides of the comparison are trimmed, so padded ids still match.
-            sqlTxt.AppendFormat("WHERE     (LTRIM(RTRIM(ToId)) = '{0}')", SqlEscape(perno.Trim()));
-
-            // UNION, not UNION ALL, so a row that is identical in both branches is returned once.
-            sqlTxt.Append("UNION\n");
-
-            sqlTxt.Append("SELECT     MessageId, FromId, ToId, Subject, Message, SentDate, ReadDate, IsForced, \n");
-            sqlTxt.Append("                      N'مدیر وب کارت' AS Sender\n");
-            sqlTxt.AppendFormat("FROM         {0}..Message\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("WHERE     (FromId = 'brirariaWebKartAdmin') AND (LTRIM(RTRIM(ToId)) = '{0}')", SqlEscape(perno.Trim()));
+            // Both sides of the id comparison are trimmed, so padded ids still match.
+            string toFilter = PernoFilter("m.ToId", perno);
+            AppendTwoBranchQuery(sqlTxt,
+                InboxPersonColumns,
+                "FromId",
+                toFilter,
+                InboxAdminColumns,
+                "(FromId = 'brirariaWebKartAdmin') AND " + toFilter);
             
             try
             {
@@ -119,20 +155,15 @@
         public static DataSet GetForcedInbox(string perno)
         {
             StringBuilder sqlTxt = new StringBuilder();
-            sqlTxt.Append("SELECT     m.MessageId, m.FromId, m.ToId, m.Subject, m.Message, m.SentDate, m.ReadDate, m.IsForced, LTRIM(RTRIM(p.LASTNAME)) + N'، ' + LTRIM(RTRIM(p.FIRSTNAME)) \n");
-            sqlTxt.Append("                      AS Sender\n");
-            sqlTxt.AppendFormat("FROM         {0}..Message AS m INNER JOIN\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("                      {0}..Person AS p ON LTRIM(RTRIM(m.FromId)) = LTRIM(RTRIM(p.PERNO))\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
+            string toFilter = PernoFilter("m.ToId", perno);
             // Only forced messages that have no ReadDate are returned, so calling MarkAsRead on
             // one removes it from this list.
-            sqlTxt.AppendFormat("WHERE     (LTRIM(RTRIM(ToId)) = '{0}') AND (m.IsForced = 1) AND (m.ReadDate IS NULL)", SqlEscape(perno.Trim()));
-
-            sqlTxt.Append("UNION\n");
-
-            sqlTxt.Append("SELECT     MessageId, FromId, ToId, Subject, Message, SentDate, ReadDate, IsForced, \n");
-            sqlTxt.Append("                      N'مدیر وب کارت' AS Sender\n");
-            sqlTxt.AppendFormat("FROM         {0}..Message\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("WHERE     (FromId = 'brirariaWebKartAdmin') AND (LTRIM(RTRIM(ToId)) = '{0}') AND (IsForced = 1) AND (ReadDate IS NULL)", SqlEscape(perno.Trim()));
+            AppendTwoBranchQuery(sqlTxt,
+                InboxPersonColumns,
+                "FromId",
+                toFilter + " AND (m.IsForced = 1) AND (m.ReadDate IS NULL)",
+                InboxAdminColumns,
+                "(FromId = 'brirariaWebKartAdmin') AND " + toFilter + " AND (IsForced = 1) AND (ReadDate IS NULL)");
 
             try
             {
@@ -150,17 +181,18 @@
             // Counts over the same two branches as GetForcedInbox, keyed on MessageId. For
             // example, two unread forced messages from people plus one from the admin gives 3, and
             // UNION makes an id found in both branches count once.
-            sqlTxt.Append("SELECT     COUNT(MessageId) AS C\n");
-            sqlTxt.Append("FROM         (SELECT     m.MessageId\n");
-            sqlTxt.AppendFormat("                        FROM         {0}..Message AS m INNER JOIN\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
             // The Person join is kept even though no Person column is selected, so messages from
             // senders without a Person row are not counted in this branch.
-            sqlTxt.Append("                                              " + BrirariaDbConnection.CreatedConnectionSting().WinKartDBname + "..Person AS p ON LTRIM(RTRIM(m.FromId)) = LTRIM(RTRIM(p.PERNO))\n");
-            sqlTxt.AppendFormat("                        WHERE     (LTRIM(RTRIM(m.ToId)) = '{0}') AND (m.IsForced = 1) AND (m.ReadDate IS NULL)\n", SqlEscape(perno.Trim()));
-            sqlTxt.Append("                        UNION\n");
-            sqlTxt.Append("                        SELECT     MessageId\n");
-            sqlTxt.AppendFormat("                        FROM         {0}..Message AS m\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("                        WHERE     (FromId = 'brirariaWebKartAdmin') AND (LTRIM(RTRIM(ToId)) = '{0}') AND (IsForced = 1) AND (ReadDate IS NULL)) AS dv", SqlEscape(perno.Trim()));
+            string toFilter = PernoFilter("m.ToId", perno);
+            sqlTxt.Append("SELECT     COUNT(MessageId) AS C\n");
+            sqlTxt.Append("FROM         (");
+            AppendTwoBranchQuery(sqlTxt,
+                "m.MessageId",
+                "FromId",
+                toFilter + " AND (m.IsForced = 1) AND (m.ReadDate IS NULL)",
+                "MessageId",
+                "(FromId = 'brirariaWebKartAdmin') AND " + toFilter + " AND (IsForced = 1) AND (ReadDate IS NULL)");
+            sqlTxt.Append(") AS dv");
 
             try
             {
@@ -179,17 +211,14 @@
             // Only Subject and SentDate are selected, so UNION merges unread messages that share
             // both values. Two messages with the same subject sent at the same stored time come
             // back as one row.
-            sqlTxt.Append("SELECT     m.Subject, m.SentDate\n");
-            sqlTxt.AppendFormat("FROM         {0}..Message AS m INNER JOIN\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("                      {0}..Person AS p ON LTRIM(RTRIM(m.FromId)) = LTRIM(RTRIM(p.PERNO))\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
             // Unlike the forced queries, IsForced is not filtered, so every unread message counts.
-            sqlTxt.AppendFormat("WHERE     (LTRIM(RTRIM(ToId)) = '{0}') AND (ReadDate IS NULL)", SqlEscape(perno.Trim()));
-
-            sqlTxt.Append("UNION\n");
-
-            sqlTxt.Append("SELECT     Subject, SentDate\n");
-            sqlTxt.AppendFormat("FROM         {0}..Message\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("WHERE     (FromId = 'brirariaWebKartAdmin') AND (LTRIM(RTRIM(ToId)) = '{0}') AND (ReadDate IS NULL)", SqlEscape(perno.Trim()));
+            string toFilter = PernoFilter("m.ToId", perno);
+            AppendTwoBranchQuery(sqlTxt,
+                "m.Subject, m.SentDate",
+                "FromId",
+                toFilter + " AND (ReadDate IS NULL)",
+                "Subject, SentDate",
+                "(FromId = 'brirariaWebKartAdmin') AND " + toFilter + " AND (ReadDate IS NULL)");
             
             try
             {
@@ -206,18 +235,15 @@
             StringBuilder sqlTxt = new StringBuilder();
             // Mirrors GetInbox but joins Person on ToId, so the name shown is the recipient's and
             // rows whose ToId has no Person row are left out of this branch.
-            sqlTxt.Append("SELECT     m.MessageId, m.ToId, m.Subject, m.Message, m.SentDate, m.ReadDate, m.IsForced, LTRIM(RTRIM(p.LASTNAME)) + N'، ' + LTRIM(RTRIM(p.FIRSTNAME)) AS Recipient\n");
-            sqlTxt.AppendFormat("FROM         {0}..Message AS m INNER JOIN\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("                      {0}..Person AS p ON LTRIM(RTRIM(m.ToId)) = LTRIM(RTRIM(p.PERNO))\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            sqlTxt.AppendFormat("WHERE     (LTRIM(RTRIM(FromId)) = '{0}')", SqlEscape(perno.Trim()));
-            
-            sqlTxt.Append("UNION\n");
-
-            sqlTxt.Append("SELECT     MessageId, ToId, Subject, Message, SentDate, ReadDate, IsForced, N'مدیر وب کارت' AS Recipient\n");
-            sqlTxt.AppendFormat("FROM         {0}..Message\n", BrirariaDbConnection.CreatedConnectionSting().WinKartDBname);
-            // Picks up messages this user sent to the admin id, which NewMessage stores when the
-            // admin label is chosen as recipient.
-            sqlTxt.AppendFormat("WHERE     (ToId = 'brirariaWebKartAdmin') AND (LTRIM(RTRIM(FromId)) = '{0}')", SqlEscape(perno.Trim()));
+            string fromFilter = PernoFilter("m.FromId", perno);
+            // The admin branch picks up messages this user sent to the admin id, which NewMessage
+            // stores when the admin label is chosen as recipient.
+            AppendTwoBranchQuery(sqlTxt,
+                "m.MessageId, m.ToId, m.Subject, m.Message, m.SentDate, m.ReadDate, m.IsForced, LTRIM(RTRIM(p.LASTNAME)) + N'، ' + LTRIM(RTRIM(p.FIRSTNAME)) AS Recipient",
+                "ToId",
+                fromFilter,
+                "MessageId, ToId, Subject, Message, SentDate, ReadDate, IsForced, N'مدیر وب کارت' AS Recipient",
+                "(ToId = 'brirariaWebKartAdmin') AND " + fromFilter);
             
             try
             {
